Several of the command library's rule tests set up more than they check, and the framing tests rest on a single example each. The project round trip fills in the name, description, console connection string, assembly, assembly name and class name, but never asserts them. It also never checks that the order of several components and parameters survives. Other gaps: the registry rename and copy, clearing top-level files, a second message on the reopened serial link, valid connection strings, single-digit command ids, and streams whose length is an exact multiple of the packet size or smaller than one packet. Each should be pinned down.

The project round-trip test builds a `ProjectConfig` with five properties and a `ComponentInfo` with eight, and the comment above them says every field set there must survive a save and a load. The asserts after the load check only `ControllerConnectionString` and `DebugMode` on the project. On the component they check only `Alias`, `ControllerPluginLibrary`, `Enabled`, `LocationX` and `LocationY`. `ProjectName` "Demo", `ProjectDescription` "d", `ConsoleConnectionString` "PortName=a", `Assembly` "/x/c.dll", `Assemblyname` "c" and `Classname` "K" could all come back empty or swapped and the test would still pass. The comment promises more than the code enforces. I widen the object-array comparison so it covers every component field that is set. I add a second array comparison for the four project strings. I keep the existing `ControllerConnectionString` and `DebugMode` asserts so nothing is loosened.

The same test uses exactly one component with exactly one parameter, and it reads them back with `Assert.Single`. Order is therefore never exercised. A serializer that reversed or deduplicated a list would pass. I add a separate fact that saves three components, "Motor(1)", "Acc(1)" and "Motor(2)", each with a "Speed" and a "Turn" parameter. It flattens what loads back into one string per parameter and compares that against the expected sequence. Putting each component's alias and `Enabled` flag into the string catches a component whose parameters end up attached to the wrong owner. Marking the required parameter with "!" checks `IsRequired` alongside the value. I fill in the assemblies and connection strings the same way the first test does, so the new test does not depend on how the serializer treats unset fields. That is a separate question from order.

The registry test renames "Path" to "Folder" and copies key A to B. It then asserts only that B holds "Folder" with its unexpanded text. Three things it sets up go unverified. The rename should leave nothing under the old name, the copy should carry the default value "first" that was written when A was created, and the copy should leave the source intact. I assert each of these with the same `RegistrySupport.GetValue` and `GetKey` calls the test already makes. After the final `DeleteKey` I also assert that `KeyExists` reports the key gone, because the registry tests are meant to delete their key at the end.

`ClearFolder` is tested only with a file two levels down. The comment says the nested folders and file go. A file lying directly in the folder, or an empty subfolder, is the more common case and is not covered. I add a top-level "top.txt" and an empty "empty" folder to the same setup. The existing `Assert.Empty` on the entries then covers them without any new assert. I also reword the comment so it no longer claims only nested content is involved.

The serial test proves that the first line after a reconnect arrives and that the blank line yields nothing. It checks only `MessageContent` of that first response. The header "030000" puts zero in the source position, so I assert `SourceId` is 0. After that I send "030005again" on the board's end. The second response must carry "again" and source 5. This shows the reopened port keeps delivering after the first line, and that the source is read from each message rather than kept from the first.

Response parsing is pinned by one string, "140307s1|12\n", which gives type 14, status 03, source 7 and content "s1|12". I add a theory over the same type and status with different sources and contents. "140300x\n" gives source 0 and "x". "140399a|b|c\n" gives source 99 and keeps every pipe in the content. "140342plain" has no trailing newline and should still give 42 and "plain". That last row matters because the serial link likely hands over lines already stripped of their newline, and the parser must not eat a content character when there is none.

For the error messages, "01030" is five characters and is rejected as missing content. "150300", at six characters, gets far enough to have its type judged. So the content check applies to strings shorter than the six-character header, and "0103" should give the same message. I add it as one more inline row. I do not guess at other status codes, because the lines only tell me that 00 and 03 are valid and 05 is not.

`CommandWritesTwoDigitTypeAndId` uses id 12, which is already two digits, so the padding its name promises is never exercised. I add a fact with id 3 that expects "1003s|AAE=". I keep the literal inside the constructor call, as the existing test does, so the argument converts to whatever numeric type the constructor takes.

The connection-string theory lists only strings that must be refused. Nothing shows that a correct string is accepted. A validator that rejected everything would pass all four rows. I add a theory with "PortName=COM1" and "PortName=COM1;BaudRate=9600;Parity=None;StopBits=One". Both must construct and dispose without throwing. The serial test already constructs `SerialMessaging` with "PortName=nowhere" before any port exists, so construction clearly does not open the port, and COM1 need not be present.

In the parameter collection test, `GetValue` is checked only for a missing name, where it returns the fallback. After `RemoveAt(1)`, Speed is still present with value 2, so I assert that `GetValue("Speed", 0)` returns 2 rather than the fallback 0. I use the exact-case name so this row tests lookup of a present item and not case handling, which the indexer line already covers.

The stream test splits ten bytes into packets of four and expects 404, 804 and 1002. Each number is the byte index after the packet times 100 plus the packet length. It never tries a length that divides evenly, a length below one packet, or a packet size of one. These are the boundaries where a loop like `MoveFirst`, `EndOfStream` and `MoveNext` usually goes wrong, with an empty trailing packet or a missing last one. I turn the fact into a theory that keeps the (10, 4) row exactly as it was.

With length 8 and packet size 4, the present code has no case at all. The new row expects 404 and 804 with no third entry, and a final `CurrentByteIndex` of 8. With length 3 and packet size 4 it expects a single 303. With length 4 and packet size 1 it expects 101, 201, 301 and 401. The final assert changes from the literal 10 to the row's length, so "the index equals the total length" holds for every row.

The third constructor argument stays 0 in every row. Its meaning cannot be worked out from these lines, and varying it would be testing a guess.

None of this changes the library or the existing expectations. Every original assert either stays or is replaced by a superset comparing more fields. The registry and temp-folder cleanup still run at the end of their tests.

@@ -37,9 +37,10 @@
             File.Delete(path);
             Assert.Equal("PortName=b", loaded.ControllerConnectionString);
             Assert.True(loaded.DebugMode);
+            Assert.Equal(new object[] { "Demo", "d", "PortName=a", "PortName=b" }, new object[] { loaded.ProjectName, loaded.ProjectDescription, loaded.ConsoleConnectionString, loaded.ControllerConnectionString });
             ComponentInfo back = Assert.Single(loaded.Components);
             // Fields of mixed types are compared as object arrays, so one assert checks them all.
-            Assert.Equal(new object[] { "Acc(1)", "/x/p.dll", true, 5, 9 }, new object[] { back.Alias, back.ControllerPluginLibrary, back.Enabled, back.LocationX, back.LocationY });
+            Assert.Equal(new object[] { "Acc(1)", "/x/c.dll", "c", "K", "/x/p.dll", true, 5, 9 }, new object[] { back.Alias, back.Assembly, back.Assemblyname, back.Classname, back.ControllerPluginLibrary, back.Enabled, back.LocationX, back.LocationY });
             ComponentParameter parameter = Assert.Single(back.Parameters);
             Assert.Equal(new object[] { "SampleSize", 4, 10, "samples", true }, new[] { parameter.Name, parameter.Value, parameter.DefaultValue, parameter.Description, parameter.IsRequired });
             // The file was deleted above, so loading it must fail with this message.
@@ -51,6 +52,38 @@
             ProjectConfig.Serialize(loaded, path);
             Assert.Contains("System.Version is not part of a project.", Assert.Throws<Exception>(() => ProjectConfig.DeSerialize(path)).Message);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void ProjectKeepsComponentsAndParametersInOrder()
+        {
+            // Several components, each with several parameters, must load back in the order saved
+            // and each parameter must stay with its own component.
+            var config = new ProjectConfig { ProjectName = "Order", ProjectDescription = "o", ConsoleConnectionString = "PortName=a", ControllerConnectionString = "PortName=b" };
+            foreach (string alias in new[] { "Motor(1)", "Acc(1)", "Motor(2)" })
+            {
+                var component = new ComponentInfo { Alias = alias, Assembly = "/x/c.dll", Assemblyname = "c", Classname = "K", ControllerPluginLibrary = "/x/p.dll", Enabled = alias != "Acc(1)" };
+                component.Parameters.Add(new ComponentParameter("Speed", 1, 0, "", false, 0));
+                component.Parameters.Add(new ComponentParameter("Turn", 2, 0, "", true, 0));
+                config.Components.Add(component);
+            }
+            string path = Path.GetTempFileName();
+            ProjectConfig.Serialize(config, path);
+
+            ProjectConfig loaded = ProjectConfig.DeSerialize(path);
+            File.Delete(path);
+            // One line per parameter, with its component's alias and Enabled flag, and "!" for a
+            // required parameter.
+            var seen = new List<string>();
+            foreach (ComponentInfo component in loaded.Components)
+                foreach (ComponentParameter parameter in component.Parameters)
+                    seen.Add(component.Alias + " " + component.Enabled + " " + parameter.Name + "=" + parameter.Value + (parameter.IsRequired ? "!" : ""));
+            Assert.Equal(new[]
+            {
+                "Motor(1) True Speed=1", "Motor(1) True Turn=2!",
+                "Acc(1) False Speed=1", "Acc(1) False Turn=2!",
+                "Motor(2) True Speed=1", "Motor(2) True Turn=2!"
+            }, seen);
         }
 
         [Fact]
@@ -69,10 +102,17 @@
 
             // The rename and then the copy must carry the value across as it was stored.
             RegistrySupport.RenameValue(key + @"\A", "Path", "Folder");
+            // The old name holds nothing once the value is renamed.
+            Assert.Null(RegistrySupport.GetValue(key + @"\A", "Path", null));
             RegistrySupport.CopyKey(key + @"\A", key + @"\B").Close();
             using (RegistryKey copy = RegistrySupport.GetKey(key + @"\B"))
                 Assert.Equal(@"%HOME%\bin", copy.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            // The copy takes the default value too, and leaves the source as it was.
+            Assert.Equal("first", RegistrySupport.GetValue(key + @"\B", "", null));
+            using (RegistryKey source = RegistrySupport.GetKey(key + @"\A"))
+                Assert.Equal(@"%HOME%\bin", source.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
             RegistrySupport.DeleteKey(key);
+            Assert.False(RegistrySupport.KeyExists(key));
         }
 
         [Fact]
@@ -80,9 +120,12 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+            Directory.CreateDirectory(Path.Combine(folder, "empty"));
             File.WriteAllText(Path.Combine(folder, "a", "b", "c.txt"), "c");
-            // The nested folders and file go, but the folder itself stays, so the non-recursive
-            // delete below succeeds.
+            File.WriteAllText(Path.Combine(folder, "top.txt"), "t");
+            // The nested folders and file go, as do the empty folder and the file lying directly
+            // in the folder, but the folder itself stays, so the non-recursive delete below
+            // succeeds.
             Assert.True(CommandSupport.ClearFolder(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Directory.Delete(folder);
@@ -132,6 +175,13 @@
                 ControllerResponse response;
                 Assert.True(received.TryTake(out response, 5000));
                 Assert.Equal("pong", response.MessageContent);
+                Assert.Equal(0, response.SourceId);
+                // A second answer on the reopened link arrives as its own response, with the
+                // source read from its own header.
+                board.WriteLine("030005again");
+                Assert.True(received.TryTake(out response, 5000));
+                Assert.Equal("again", response.MessageContent);
+                Assert.Equal(5, response.SourceId);
                 board.Close();
                 messaging.Dispose();
             }
@@ -168,7 +218,23 @@
         }
 
         [Theory]
+        [InlineData("140300x\n", 0, "x")]
+        [InlineData("140399a|b|c\n", 99, "a|b|c")]
+        [InlineData("140342plain", 42, "plain")]
+        public void ResponseReadsSourceAndKeepsContentWhole(string text, int source, string content)
+        {
+            // Pipes in the content stay, and without a trailing newline no content character is
+            // dropped.
+            ControllerResponse response = ControllerResponse.CreateResponse(text);
+            Assert.Equal(ControllerResponseType.ReceiveStreamResponse, response.ResponseType);
+            Assert.Equal(MessageStatusType.Success, response.StatusType);
+            Assert.Equal(source, response.SourceId);
+            Assert.Equal(content, response.MessageContent);
+        }
+
+        [Theory]
         [InlineData("01030", "Response is missing content.")]
+        [InlineData("0103", "Response is missing content.")]
         [InlineData("150300", "Response Type not recognized.")]
         [InlineData("010500", "Status Type not recognized.")]
         public void ResponseErrorsSayWhatIsWrong(string text, string error)
@@ -181,6 +247,13 @@
         {
             // Type 10 and id 12 each take two digits ahead of the content.
             Assert.Equal("1012s|AAE=", new CommandMessage(CommandMessageType.ContinueStreamCommand, 12, "s|AAE=").ToString());
+        }
+
+        [Fact]
+        public void CommandPadsSingleDigitIdWithZero()
+        {
+            // Id 3 still takes two digits, so the content starts at the same place.
+            Assert.Equal("1003s|AAE=", new CommandMessage(CommandMessageType.ContinueStreamCommand, 3, "s|AAE=").ToString());
         }
 
         [Theory]
@@ -191,6 +264,16 @@
         public void ConsoleConnectionStringIsChecked(string connectionString, string error)
         {
             Assert.Equal(error, Assert.Throws<Exception>(() => new SerialMessaging(connectionString)).Message);
+        }
+
+        [Theory]
+        [InlineData("PortName=COM1")]
+        [InlineData("PortName=COM1;BaudRate=9600;Parity=None;StopBits=One")]
+        public void ConsoleConnectionStringAcceptsValidSettings(string connectionString)
+        {
+            // Construction only checks the settings; the port is opened later by Connect, so the
+            // port need not exist.
+            new SerialMessaging(connectionString).Dispose();
         }
 
         [Fact]
@@ -212,6 +295,8 @@
             // Names are looked up without regard to case.
             parameters["SPEED"].UpdateValue("board", 2);
             parameters.RemoveAt(1);
+            // GetValue gives the current value of a name still in the collection, not the fallback.
+            Assert.Equal(2, parameters.GetValue("Speed", 0));
             // ClearAll raises a removed event for each item left, here only Speed.
             parameters.ClearAll();
             Assert.Equal(new[] { "added Speed", "added Turn", "board changed Speed from 1 to 2", "removed Turn", "removed Speed" }, seen);
@@ -220,17 +305,23 @@
             Assert.Equal("none", parameters.GetValue("Turn", "none"));
         }
 
-        [Fact]
-        public void StreamSplitsIntoPacketsAndCountsBytes()
-        {
-            // Ten bytes in packets of at most 4 give packets of 4, 4 and 2.
-            var stream = new StreamProcess("f", new byte[10], 0, 4);
+        [Theory]
+        [InlineData(10, 4, new[] { 404, 804, 1002 })]
+        [InlineData(8, 4, new[] { 404, 804 })]
+        [InlineData(3, 4, new[] { 303 })]
+        [InlineData(4, 1, new[] { 101, 201, 301, 401 })]
+        public void StreamSplitsIntoPacketsAndCountsBytes(int length, int packetSize, int[] expected)
+        {
+            // Ten bytes in packets of at most 4 give packets of 4, 4 and 2. A length that divides
+            // evenly gives no empty last packet, and a length below one packet gives one short
+            // packet.
+            var stream = new StreamProcess("f", new byte[length], 0, packetSize);
             var indexes = new List<int>();
             for (stream.MoveFirst(); !stream.EndOfStream; stream.MoveNext())
                 indexes.Add(stream.CurrentByteIndex * 100 + stream.GetCurrentPacket().Length);
-            Assert.Equal(new[] { 404, 804, 1002 }, indexes);
+            Assert.Equal(expected, indexes);
             // After the last packet the index equals the total length.
-            Assert.Equal(10, stream.CurrentByteIndex);
+            Assert.Equal(length, stream.CurrentByteIndex);
         }
     }
 }
